The shop screen always shows every category that has something to sell, stacked in one long scroll. A player who wants one kind of product has to scroll past the rest, and the shop screen has no way to narrow the list. We want the list to be able to show a single category or all of them, and to report which categories currently have rows and which view is chosen. The choice should survive a refresh, and return to everything if that category runs empty. Hidden sections should no longer leave a gap between visible ones.

The list already groups its rows into one section per category, so the unit a player would want to pick exists. What is missing is any notion of a choice. After the rows are placed, the only thing that decides whether a section is shown is whether GetActiveShopItemCount() is above zero, so every category with a row ends up on screen at once, and nothing outside the class can ask for less.

There is a second weakness that the feature would make much worse. RePosition walks keys 1 to 3 and skips a key only when GetItem returns null. A section that exists but has just been hidden for having no rows is still positioned and still moves the cursor. According to the method's own summary, a section with a Y gap of 0 moves the cursor down one item height, so an empty section leaves a blank strip. If I hide two full sections by choice and leave the layout alone, the chosen one sits far below the top of an apparently empty scroll view.

Take an example with m_nItemHeight at 100. Key 1 reports a gap of -250, key 2 exists but has no rows and reports 0, and key 3 has rows. Today key 1 goes to 0, the cursor moves to -350, the hidden key 2 is placed there and moves it to -450, and key 3 lands at -450. With hidden sections skipped, key 3 lands at -350, directly under key 1. If the player picks the category with key 3, that section goes to 0, where under the present layout it would stay at -450 with nothing above it.

For the choice itself I use a nullable SHOP_CATEGORY_TYPE, where null means everything. I could reserve one of the enum's values as a marker for all, but I don't want to give an existing category a second meaning, and extending a shared enum for a screen's view state is too wide a change. Null is also the starting value, so the screen opens as it does now until somebody makes a choice.

The visibility rule goes into one method, IsShowSection, used by both the hiding pass and RePosition. It first demands an active row, as today, and then, if a category is chosen, that the section is the one stored under that category's key. I considered having RePosition ask whether the section object is active instead. That answer may depend on whether the parent window is open, and the list might be filled before the window appears, in which case nothing would be stacked. Applying the same rule in both places avoids relying on that.

Switching could be done by toggling sections without touching the rows. I prefer to run UpdateList again. The comment after the hiding pass says level locks only reach sections that are still active, so a section hidden during the last update has not had its locks applied when it comes back. A complete update puts locks, positions and the scroll view in the right state through the path that RefreshInfo already uses. It costs one more pass over the shop table per switch, which is a rare, player-driven action.

Running the full update also raises a question about counting. Sections hidden by choice still have to be counted correctly on the next update, otherwise their categories would vanish from the reported list. Whether GetActiveShopItemCount looks only at the rows' own state or also at their parents still has to be checked. I avoid depending on it by activating each section before InitRePos in the reset loop. The hiding pass at the end of the same update then settles the final state, so an empty section is still hidden when the update finishes.

The screen that owns the list will probably want buttons for the categories, so it needs to know which ones are worth offering. UpdateSellCategory rebuilds that list on each update from the sections that have an active row. It covers exactly the keys that RePosition stacks, and both loops take their bounds from the same two constants, so a category is never offered that the layout would ignore. GetSellCategoryList hands out a copy, because the internal list is cleared on every update and a caller holding the original would see it change underneath.

The awkward case is a chosen category that runs empty. If the player buys the last product in it and its purchase limit is reached, the next refresh leaves no active rows there, and honouring the choice would mean a blank screen. UpdateSellCategory therefore drops the choice when the category is not among those with rows, and it does so before the hiding pass, so the same update already shows everything. The same rule handles a request for a category that has no section or lies outside the stacked keys.

I drop the choice for good instead of keeping it in reserve. If it came back by itself once the category had rows again, the screen would narrow during some later refresh without the player doing anything. IsSelectCategory lets the owner highlight the right button after an update, and it answers false for every category once the list is back to showing all.

A choice can also arrive before SetInfo. UpdateList reads the player's level, so running it then would fail. In that case the choice is only stored, and the first SetInfo applies it. SetInfo and RefreshInfo do not touch the choice, so it stays in force across both as long as the category has rows. An owner that wants the shop to reopen on everything can call ShowAllCategory.

Existing callers use SetInfo, Init and RefreshInfo, and all three keep their signatures. None of them makes a choice, so the same sections are shown to them as before. The one difference they will notice is the closed gap where an existing section is empty. The filtering of individual rows is left alone, since the choice concerns which sections are displayed and not which products are eligible.

A test should fill three categories, choose the last, and check that only its section is active, that it sits at 0, and that all three categories are still reported. It should then refresh and expect the same result, and switch back to everything and expect all three sections. Another should exhaust the chosen category's only limited product, refresh, and expect the remaining sections to be shown with no category marked as chosen.

Two smaller cases deserve pinning down as well: an empty section between two full ones, with the values from the example above, and a choice made before SetInfo, which must not throw and must take effect on the first fill. The summary on RePosition and the description at the top of the class both describe the old rule for hiding and stacking, so they need to be brought into line with the new one.

@@ -2,7 +2,8 @@
  * Builds the shop screen from the Shop table, grouping rows into one section widget per category.
  * UpdateList resets all sections, then filters each row by market, category, account level,
  * purchase limit and store data. Each row is then either removed from its section or added to it.
- * Afterwards, sections without active rows are hidden, level locks are applied to the rest,
+ * Afterwards, sections without active rows or outside the selected category are hidden, level
+ * locks are applied to the rest,
  * sections are stacked vertically and the scroll view is reset. Init must set the buy callback
  * before SetInfo, because only newly created sections receive it.
  */
@@ -31,6 +32,21 @@
     /// </summary>
     private SHOP_MARKET_ID m_eShopMarketID = SHOP_MARKET_ID.SMI_Aos;
 
+    // Range of section keys (category enum values) that are stacked and offered for selection.
+    private const int SECTION_KEY_FIRST = 1;
+    private const int SECTION_KEY_LAST = 3;
+
+    /// <summary>
+    /// The only category to show, or null to show all of them. Kept across updates until the
+    /// category has no active rows left.
+    /// </summary>
+    private SHOP_CATEGORY_TYPE? m_eSelectCategory = null;
+
+    /// <summary>
+    /// Categories with at least one active row, in section key order; rebuilt by every UpdateList.
+    /// </summary>
+    private List<SHOP_CATEGORY_TYPE> m_listSellCategory = new List<SHOP_CATEGORY_TYPE>();
+
     void Awake()
     {
     }
@@ -46,6 +62,79 @@
         m_eShopMarketID = m_getPlayerGameInfo.GetShopMarketID();
 
         UpdateList();
+    }
+
+    /// <summary>
+    /// Shows only the given category. Falls back to all categories when it has no active rows.
+    /// Before SetInfo the choice is only stored, and SetInfo applies it.
+    /// </summary>
+    public void ShowCategory(SHOP_CATEGORY_TYPE eCategory)
+    {
+        SelectCategory(eCategory);
+    }
+
+    public void ShowAllCategory()
+    {
+        SelectCategory(null);
+    }
+
+    /// <summary>
+    /// False for every category while all of them are shown.
+    /// </summary>
+    public bool IsSelectCategory(SHOP_CATEGORY_TYPE eCategory)
+    {
+        return m_eSelectCategory.HasValue && m_eSelectCategory.Value == eCategory;
+    }
+
+    /// <summary>
+    /// Returns a copy of the categories that can be selected, including those hidden right now.
+    /// </summary>
+    public List<SHOP_CATEGORY_TYPE> GetSellCategoryList()
+    {
+        return new List<SHOP_CATEGORY_TYPE>(m_listSellCategory);
+    }
+
+    private void SelectCategory(SHOP_CATEGORY_TYPE? eCategory)
+    {
+        m_eSelectCategory = eCategory;
+
+        // UpdateList needs the player's data.
+        if (m_getPlayerGameInfo == null)
+            return;
+
+        // A full update, because level locks are only applied to sections that are shown.
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Collects the categories with active rows and drops a selection that is not among them, so
+    /// the shop never ends up blank because of the selection.
+    /// </summary>
+    private void UpdateSellCategory()
+    {
+        m_listSellCategory.Clear();
+
+        for (int i = SECTION_KEY_FIRST; i <= SECTION_KEY_LAST; i++)
+        {
+            UIShopContents shopContents = (UIShopContents)GetItem(i);
+
+            if (shopContents != null && shopContents.GetActiveShopItemCount() > 0)
+                m_listSellCategory.Add((SHOP_CATEGORY_TYPE)i);
+        }
+
+        if (m_eSelectCategory.HasValue && m_listSellCategory.Contains(m_eSelectCategory.Value) == false)
+            m_eSelectCategory = null;
+    }
+
+    private bool IsShowSection(UIShopContents shopContents)
+    {
+        if (shopContents.GetActiveShopItemCount() <= 0)
+            return false;
+
+        if (m_eSelectCategory.HasValue == false)
+            return true;
+
+        return shopContents == (UIShopContents)GetItem((int)m_eSelectCategory.Value);
     }
 
     void UpdateList()
@@ -58,6 +147,8 @@
         for (int i = 0; i < nItemCount; i++)
         {
             UIShopContents shopContents = (UIShopContents)m_listItem[i];
+            // Sections hidden by the last update are woken, so their rows are counted like the rest.
+            RUITools.SetActive(shopContents, true);
             shopContents.InitRePos();
         }
 
@@ -136,12 +227,15 @@
         
         // 액티브가 다 꺼졌으면 타이틀도 꺼주자
         nItemCount = m_listItem.Count;
+        // The selection is checked first, because an exhausted category falls back to all.
+        UpdateSellCategory();
+
         // A section is hidden when none of its rows stayed active, so an empty category shows no
-        // title either.
+        // title either, or when another category is selected.
         for (int i = 0; i < nItemCount; i++)
         {
                 UIShopContents shopContents = (UIShopContents)m_listItem[i];
-                RUITools.SetActive(shopContents, (shopContents.GetActiveShopItemCount() > 0));
+                RUITools.SetActive(shopContents, IsShowSection(shopContents));
         }
 
         // Order matters: level locks only reach sections still active after the pass above, and
@@ -167,7 +261,8 @@
     }
 
     /// <summary>
-    /// Stacks the sections keyed 1 to 3 from the top down. A section reporting a Y gap of 0 moves
+    /// Stacks the shown sections from the top down in section key order. Hidden sections are
+    /// skipped and take no space. A section reporting a Y gap of 0 moves
     /// the cursor down one item height. Otherwise the cursor moves by the gap minus one item
     /// height, e.g. a gap of -250 with m_nItemHeight 100 moves it by -350.
     /// </summary>
@@ -176,11 +271,11 @@
         float fPosGab_X = 0.0f;
         float fPosGab_Y = 0.0f;
 
-        for (int i = 1; i < 4; i++)
+        for (int i = SECTION_KEY_FIRST; i <= SECTION_KEY_LAST; i++)
         {
             UIShopContents shopContents = (UIShopContents)GetItem(i);
 
-            if (shopContents == null)
+            if (shopContents == null || IsShowSection(shopContents) == false)
                 continue;
 
             shopContents.UpdatePosition();
